Nothing tells the rest of the game when a color's mana has just reached the amount its spell needs. Every listener has to recompute the requirement on each ManaIncreased, which is also posted for takes that add nothing. I want a one-time signal, posted as ManaFull with the color as data, when a color fills up. I also want a simple way to ask whether a color is full today, so UI can highlight ready spells without repeating the requirement lookup.

Today `AddMana` caps the new value at `Wizard.Instance.GetCurrentManaRequirement(sDef)`, stores it and posts "ManaIncreased" with the color. The comment says this is deliberate, so buttons refresh even when `added` is 0. The side effect is that "ManaIncreased" carries no information about readiness. A listener that wants to react to a spell becoming castable has to fetch the spell definition and the requirement itself, then compare. `SpellButton` already does exactly that comparison with `GetManaByColor` and the requirement, and anything else that wants a "spell ready" flash would have to duplicate it. A listener also cannot tell the transition to full apart from a capped take that added nothing.

The natural place to detect the transition is inside `AddMana`, where `added`, `newValue` and `upperEnd` are all known. Since `newValue` is `Mathf.Min(upperEnd, ...)`, it never exceeds `upperEnd`. The condition `added > 0 && newValue == upperEnd` is therefore true exactly when this addition is the one that reached the cap. I post "ManaFull" right after "ManaIncreased", so a listener handling both sees the stored value already updated. I considered posting it from `CardTaken` instead, but `CheatAddMana` also goes through `AddMana`, and a cheat that fills a color should announce it just like a real take.

For the query side, I add a public `IsManaFull(color)` next to `RemoveMana`. It returns false for `NONE` and for a color with no spell among the player's levels, using the same `GetSpellDefinitionByActualSpellColor` lookup `AddMana` uses. Otherwise it compares the stored mana against the current requirement with `>=`. I use `>=` rather than `==` so that mana loaded by `Reset` from the player, which is not run through the cap, still counts as full if it happens to sit above the requirement. Nothing existing changes: "ManaIncreased" and "ManaDecreased" are posted as before, and `GetManaByColor` and `RemoveMana` keep their signatures, so the saver, the cheat and the button behave as they do now.

Examples with requirement 4. Mana 3 plus one take gives `newValue` 4 and `added` 1. Today that posts only "ManaIncreased"; with the change it posts "ManaIncreased" then "ManaFull", and `IsManaFull` returns true. Another take at 4 gives `added` 0. It posts only "ManaIncreased" both before and after, so "ManaFull" is not repeated. After a cast, `RemoveMana` with 4 drops the color to 0 and `IsManaFull` turns false, so the next filling posts "ManaFull" again. Undoing the filling take removes 1 through `RemoveMana`, which posts "ManaDecreased", and `IsManaFull` reports false again. No separate "no longer full" notice is needed for that.

A test should pin down four things. "ManaFull" fires exactly once when a take reaches the cap. It does not fire for a capped take, or for a color whose spell is not unlocked, where `AddMana` returns 0 before posting anything. And `IsManaFull` follows `RemoveMana` and undos. I also update the header comment so it lists the new notification alongside the other two.

@@ -2,8 +2,9 @@
  * Keeps the player's mana per card color for the current level. Each taken card adds one mana of
  * its color, an undone take removes what that take added, and casts spend mana through RemoveMana.
  * Mana is capped at the requirement of the player's spell of that color, and increases and
- * decreases are posted as ManaIncreased and ManaDecreased with the color as data. LevelStarted
- * reloads the stored amounts from the player.
+ * decreases are posted as ManaIncreased and ManaDecreased with the color as data. An addition
+ * that brings a color up to its cap also posts ManaFull with the color, once per filling.
+ * LevelStarted reloads the stored amounts from the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,9 +133,30 @@
 			
 			// Posted even when added is 0, so listening buttons still refresh.
 			NotificationCenter.DefaultCenter.PostNotification(gameObject, "ManaIncreased", color);
+			
+			// Only the addition that reaches the cap posts ManaFull; capped takes adding 0 do not.
+			if(added > 0 && newValue == upperEnd) {
+				NotificationCenter.DefaultCenter.PostNotification(gameObject, "ManaFull", color);
+			}
 			return added;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// True when the color's mana is at least the requirement of the player's spell of that color.
+	/// A color without such a spell is never full.
+	/// </summary>
+	public bool IsManaFull(CardDefinition.CARD_COLOR color) {
+		if(color == CardDefinition.CARD_COLOR.NONE) {
+			return false;
+		}
+		
+		Wizard.SpellDefinition sDef = GetSpellDefinitionByActualSpellColor(color);
+		if(sDef == null) {
+			return false;
+		}
+		return GetManaByColor(color) >= Wizard.Instance.GetCurrentManaRequirement(sDef);
 	}
 	
 	public void RemoveMana(CardDefinition.CARD_COLOR color, int amount) {
